The shared test model can only build one kind of bar: a 12 mm bar whose straight bends and hook bends both measure 48 mm, with the same hook, or none, at both ends and both ends turned Left. Tests therefore cannot readily cover a bar hooked at one end only, hooks turned to opposite sides, or a hook bend that differs from the other bends, which is where a bending detail could mix values up. Let a test state these sizes in millimetres and describe each end separately. Existing calls must keep producing the bars they produce today.

The bar type builder takes only a document and writes fixed sizes: 12 mm for the model diameter and 48 mm for both the standard bend diameter and the standard hook bend diameter. The bar builder takes one optional hook and hands it to CreateFromCurves twice, once per end, with RebarHookOrientation.Left written out for both ends. Every bar that comes out of these two helpers is therefore symmetric in its end treatment, and every bend on it has the same diameter.

That symmetry hides mistakes. If the add-in read the hook bend diameter where it should read the ordinary one, both would be 48 and the text would look right. If it swapped the start and end hooks, the two arguments are the same object, so nothing would differ. I am not claiming that the add-in does either; the point is that a model with equal values cannot tell the cases apart, and this is the model the tests are given.

The two gaps are not equally bad. A test can already get other sizes by overwriting the three properties on the returned type, provided it remembers to convert millimetres to feet. For unequal ends there is no such way through the helper, because one hook parameter feeds both positions. The test would have to repeat the whole CreateFromCurves call, including the style, the normal and the two trailing flags. Solving both in the builders keeps those details in one place.

I could add optional parameters to the existing methods, as the bar builder already does for its hook. For the ends that reads poorly: the existing parameter is called hook and means both ends, so a second optional one would need a rule for when it is absent, and null already means no hook. Passing null for the far end has to give a bare end, not a copy of the near one. An overload where both hooks are required removes that ambiguity, and the existing signature stays exactly as it is.

The same shape suits the bar type. The document-only method stays and delegates with 12 and 48, while the overload takes a bar diameter, a bend diameter and an optional hook bend diameter. Here a nullable value does work, because a missing hook bend diameter has one natural meaning: use the bend diameter. Most tests that want a thicker bar probably do not care about hooks, and they should not have to repeat a number. I give the two default sizes names, so that a test can refer to them when it varies only one.

For existing callers the numbers do not move. The document-only call sets a model diameter of 12 / 304.8, about 0.0394 feet, and both bend diameters to 48 / 304.8, about 0.1575 feet, before and after. A bar built with one hook still passes that hook for both ends with Left and Left, and a bar built with no hook still passes null twice. The normal along Z, the Standard style and the two true flags are carried over too.

For a new case, take sizes 16, 64 and 96. Today there is no call that accepts them, and the document-only call gives 12, 48 and 48. With the overload the model diameter becomes about 0.0525 feet, the bend diameter about 0.2100 and the hook bend diameter about 0.3150. Leaving out the 96 makes the hook bend diameter 64. The bend radius to the bar's centre line is half the sum of the bar and bend diameters, which gives the 30 mm mentioned for the defaults and 40 mm for 16 and 64.

For the ends, passing a hook and then null gives a hook at the start and none at the end, and reversing the two puts it at the other end. Orientation defaults to Left on both sides in the overload, so a test that only wants one hook need not mention it. Overload selection stays clear: three arguments, or four with a hook, can only match the existing method, since the new one requires a fifth.

I leave value checks out of the builder. A zero or negative diameter goes to the host's property setters just as a test's own assignment would, and whatever the host does with it is the behaviour a test should meet. The comments do need care: the one tying 48 mm to the ⌀ 48 texts and the 30 mm radius is true only of the default sizes, so it belongs with the document-only method, and the opening description should say that sizes and ends can be chosen.

Tests built on this should pin down a hook bend diameter unlike the ordinary one, checking that each text shows its own value, and a bar hooked at one end only, tried both ways round. A pair with opposite orientations would cover the remaining parameter. Whether the add-in handles all of these correctly still has to be checked; the builders only make the questions possible to ask.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the bending-detail tests. There is one HostSession, started with
  * BendingDetailsApplication's OnStartup as the host would start it. There are also builders for
- * documents, transactions, bar types, bars and detail types. Lengths are given in millimetres and
- * turned into the host's feet. The assembly attribute runs the tests one after another, and they
- * all use Session.
+ * documents, transactions, bar types, bars and detail types. The shortest calls give a 12 mm bar
+ * with equal ends; a test can also choose the bar sizes and describe each end by itself. Lengths
+ * are given in millimetres and turned into the host's feet. The assembly attribute runs the tests
+ * one after another, and they all use Session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         internal static double Mm(double mm) => mm / 304.8;
         internal static XYZ P(double x, double y) => new XYZ(Mm(x), Mm(y), 0);
 
+        /// <summary>The bar diameter, in millimetres, of a bar type made without sizes.</summary>
+        internal const double DefaultBarDiameter = 12;
+
+        /// <summary>The diameter, in millimetres, of all bends of a bar type made without sizes.</summary>
+        internal const double DefaultBendDiameter = 48;
+
         internal static Document NewDocument() => Session.Application.NewProjectDocument((string)null);
 
         /// <summary>
@@ -56,24 +63,45 @@
             }
         }
 
-        internal static RebarBarType BarType(Document doc)
+        /// <summary>
+        /// A bar type in the default sizes. The 48 mm bend diameters give the ⌀ 48 texts and, with
+        /// the 12 mm bar, the 30 mm bend radius checked in GeometryTests.
+        /// </summary>
+        internal static RebarBarType BarType(Document doc) =>
+            BarType(doc, DefaultBarDiameter, DefaultBendDiameter);
+
+        /// <summary>
+        /// A bar type in the given sizes, all in millimetres. Hooks bend like the rest of the bar
+        /// unless hookBendDiameter is given; a different value there shows which of the two
+        /// diameters a text was taken from.
+        /// </summary>
+        internal static RebarBarType BarType(Document doc, double barDiameter, double bendDiameter,
+            double? hookBendDiameter = null)
         {
             RebarBarType type = RebarBarType.Create(doc);
-            type.BarModelDiameter = Mm(12);
-            // These 48 mm bend diameters give the ⌀ 48 texts and, with the 12 mm bar, the 30 mm
-            // bend radius checked in GeometryTests.
-            type.StandardBendDiameter = Mm(48);
-            type.StandardHookBendDiameter = Mm(48);
+            type.BarModelDiameter = Mm(barDiameter);
+            type.StandardBendDiameter = Mm(bendDiameter);
+            type.StandardHookBendDiameter = Mm(hookBendDiameter ?? bendDiameter);
             return type;
         }
 
         /// <summary>
-        /// The same hook, or none, goes at both ends, both oriented Left; the normal is along Z, so
-        /// bars drawn at z 0 lie in the XY plane.
+        /// A bar with equal ends: the same hook, or none, goes at both, both oriented Left.
         /// </summary>
         internal static Rebar Bar(Document doc, RebarBarType type, IList<Curve> curves, RebarHookType hook = null) =>
-            Rebar.CreateFromCurves(doc, RebarStyle.Standard, type, hook, hook, null, XYZ.BasisZ, curves,
-                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+            Bar(doc, type, curves, hook, hook);
+
+        /// <summary>
+        /// A bar whose ends are described one by one; a null hook leaves that end without one. The
+        /// start is the start of the first curve. The normal is along Z, so bars drawn at z 0 lie
+        /// in the XY plane.
+        /// </summary>
+        internal static Rebar Bar(Document doc, RebarBarType type, IList<Curve> curves,
+            RebarHookType startHook, RebarHookType endHook,
+            RebarHookOrientation startOrientation = RebarHookOrientation.Left,
+            RebarHookOrientation endOrientation = RebarHookOrientation.Left) =>
+            Rebar.CreateFromCurves(doc, RebarStyle.Standard, type, startHook, endHook, null, XYZ.BasisZ, curves,
+                startOrientation, endOrientation, true, true);
 
         internal static RebarBendingDetailType DetailType(Document doc)
         {
